When SQL is converted back from a dialect's parameter markers to report placeholders, every string or date marker gets its own quote symbols, even if it already sits inside a quoted literal. A filter such as city like '%@city%' therefore comes back as city like '%'<%city%>'%', which closes the literal early and is no longer valid SQL. A marker inside quoted text should come back as the bare placeholder, on both named and unnamed dialects. Markers outside quoted text, including those that follow a comment containing an apostrophe, must keep the quotes they get today.

ConvertFromSqlDialect rebuilds placeholders from a composite format in which {0} is the name and {1} a quote symbol. The symbol comes from GetQuoteSymbol, which is given only the parameter's type and the dialect. Nothing in that decision looks at where the marker stands in the SQL, so a string parameter is wrapped in single quotes whether it is a value on its own or a fragment of a longer literal. That is the whole cause of the problem.

With the format "{1}<%{0}%>{1}" and a string parameter city on a dialect whose ParameterChar is @, the text city like '%@city%' and country=@country shows both cases. If country is a string too, the present lines give city like '%'<%city%>'%' and country='<%country%>'. The second half is right. The first half now holds a literal '%', then a placeholder outside any quotes, then another literal. What I want is city like '%<%city%>%' and country='<%country%>'.

The unnamed branch has the same flaw through ReplaceFirst. For a like '%?%' and b=? with a string a and a DateTime b on a dialect other than MsSql, it produces a like '%'<%a%>'%' and b=#<%b%>#. The new result is a like '%<%a%>%' and b=#<%b%>#. The marker in the literal still uses up the first parameter, which matters because position is the only link between markers and parameters here.

That rules out the tempting alternative of ignoring markers inside literals altogether. It would leave '%?%' untouched and hand a's placeholder to the second marker, and on named dialects the placeholder would be lost from the text. A marker probably ends up inside a literal precisely because the stored SQL had a bare placeholder there, so it has to turn back into one. Only the quote symbol should go.

Another option is to keep the present replacement and clean up doubled quotes afterwards. I reject it because the pattern is ambiguous once the text is rebuilt: '%'<%city%>'%' carries no record of which quotes were there before. The position is known exactly at the moment of replacement, so the decision belongs there. It also has to be made for each occurrence, since the same name can appear once inside a literal and once on its own, and a single string.Replace with one replacement text cannot express that.

I therefore use one helper for both branches. It takes a regex for the marker, the parameter, the dialect and a count, and it picks the quote symbol for each match. The unnamed branch passes a count of 1 and a case-insensitive, culture-invariant regex, matching how ReplaceFirst searches. The named branch passes -1 for every occurrence and a case-sensitive regex, in line with the ordinal Replace. Both escape the marker, because ? means something to the regex engine. A match evaluator also returns its text literally, so nothing in a name is read as a substitution.

Counting apostrophes before the marker would be the cheapest test for being inside a literal, but it goes wrong on ordinary SQL. After a line like -- don't filter, the count is odd and a marker on the next line would lose quotes it correctly receives today. So I match quoted stretches properly and let the same pattern consume line comments, block comments and bracketed names, where an apostrophe opens nothing. Only the quoted alternatives are captured in a group, and only that group affects the result.

Double-quoted text counts as quoted as well. Whether a dialect reads it as a string or as an identifier, putting extra single quotes or # signs inside it changes its content. A doubled apostrophe within a literal needs no special rule: the pattern sees two adjacent quoted stretches, and no marker can start between them. An unterminated quote does not match at all, so markers after it are generally treated as they are now. One limit remains: a dialect that escapes apostrophes with a backslash can mislead the scan, and I cannot honour that without breaking a literal that legitimately ends in a backslash.

The quoted stretches are computed from the SQL as it stands on entry to each replacement, and match positions refer to that same string, so the indexes agree. The next parameter computes them again on the updated text. Replacement order is unaffected, which keeps now2 ahead of now. The comment describing string.Replace has to change, and so does the description of {1}, which is now empty inside quoted text.

Tests should pin both examples above, plus a name used inside and outside a literal in one statement. They should also cover a literal containing a doubled apostrophe before a standalone marker, and a string marker after a comment with an apostrophe, which must still come back quoted. A full round trip of like '%<%city%>%' through both conversions, ending in the starting text, states the intent most directly.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Composite formats where {0} is the parameter name and {1} its quote symbol. With
         /// "{1}&lt;%{0}%&gt;{1}", a DateTime parameter d on a dialect other than MsSql becomes
-        /// #&lt;%d%&gt;#. A null QueryCreatedParameterFormat falls back to ParameterFormat.
+        /// #&lt;%d%&gt;#. For a marker inside quoted SQL text {1} is empty, because that text
+        /// already has its own quotes. A null QueryCreatedParameterFormat falls back to
+        /// ParameterFormat.
         /// </summary>
         protected string QueryCreatedParameterFormat;
         protected string ParameterFormat;
@@ -64,6 +66,15 @@
         protected string CommonParametersRegex;
         protected int CommonParametersRegexPrefixIndex;
         protected int CommonParametersRegexIndex;
+
+        /// <summary>
+        /// The "quoted" group captures text in single or double quotes. Bracketed names and
+        /// comments are matched without the group, so that an apostrophe in them does not count as
+        /// the start of a literal.
+        /// </summary>
+        private static readonly Regex QuotedTextRegex = new Regex(
+            @"(?<quoted>'[^']*'|""[^""]*"")|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/",
+            RegexOptions.Singleline);
 
         protected SqlParameterConverterBase(ParameterCollection initialParams)
         {
@@ -119,7 +130,10 @@
                 // format, "a=? and b=?" with int a and string b gives a=<%a%> and b='<%b%>'.
                 foreach (var parameter in parameters)
                 {
-                    sql = ReplaceFirst(sql, dialect.ParameterChar, string.Format(GetFormat(parameter), parameter.Name, GetQuoteSymbol(parameter.Type, dialect)));
+                    // A marker inside a literal uses up its parameter too, so "a like '%?%'" gives
+                    // a like '%<%a%>%'.
+                    var marker = new Regex(Regex.Escape(dialect.ParameterChar), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                    sql = ReplaceMarkers(sql, marker, parameter, dialect, 1);
                 }
             }
             else
@@ -154,10 +168,10 @@
 
                 foreach (var queryParameter in replaceOrder)
                 {
-                    // string.Replace is ordinal here and replaces every occurrence of the marker
+                    // The match is case-sensitive, and -1 replaces every occurrence of the marker
                     // followed by the name.
-                    sql = sql.Replace(string.Format("{0}{1}", dialect.ParameterChar, queryParameter),
-                        string.Format(GetFormat(modelParams[queryParameter]), queryParameter, GetQuoteSymbol(modelParams[queryParameter].Type, dialect)));
+                    var marker = new Regex(Regex.Escape(string.Format("{0}{1}", dialect.ParameterChar, queryParameter)));
+                    sql = ReplaceMarkers(sql, marker, modelParams[queryParameter], dialect, -1);
                 }
             }
 
@@ -207,12 +221,25 @@
             }
         }
 
-        private string ReplaceFirst(string str, string toReplace, string replacement)
-        {
-            // The search ignores case, and the text is returned unchanged when the marker is
-            // absent.
-            var index = str.IndexOf(toReplace, StringComparison.InvariantCultureIgnoreCase);
-            return index < 0 ? str : str.Substring(0, index) + replacement + str.Substring(index + toReplace.Length);
+        /// <summary>
+        /// Replaces up to count matches of the marker, or all of them for -1, with the parameter's
+        /// placeholder. The text is returned unchanged when the marker is absent.
+        /// </summary>
+        private string ReplaceMarkers(string sql, Regex marker, QueryParameterInfo parameter, SqlDialect dialect, int count)
+        {
+            var format = GetFormat(parameter);
+            var quoteSymbol = GetQuoteSymbol(parameter.Type, dialect);
+            var quotedTexts = QuotedTextRegex.Matches(sql).Cast<Match>()
+                .Select(m => m.Groups["quoted"])
+                .Where(g => g.Success)
+                .ToArray();
+
+            return marker.Replace(sql, match =>
+            {
+                // Decided per occurrence, as one name can stand both inside a literal and alone.
+                var insideQuotes = quotedTexts.Any(q => q.Index < match.Index && match.Index < q.Index + q.Length);
+                return string.Format(format, parameter.Name, insideQuotes ? string.Empty : quoteSymbol);
+            }, count);
         }
 
         private string ReplaceParametersInQuery(string sql, string[] regex, string replacement)
